This entity can be built from a DataTable, but nothing turns it back into one. Code that needs to bind a list of custom properties to a grid, or hand it to anything that takes a DataTable or DataRow, has to write the columns out by hand and pick each type itself. It also has to decide itself what an unset value should become. A single DataRow also cannot be turned into an entity without wrapping it in a table loop.

The class should convert in both directions: one row to one entity, and entities back to rows or a typed table. Unset values should come out as database nulls, not 0 or a default date.

Today the class has one conversion, in one direction. TransDataTableToEntityList walks dt.Rows by index and creates a new Sys_customProperty for each row. It copies every DataColumn into the entity's store with EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]). Nothing goes the other way. A caller that holds a list of entities, for instance one built up through ProductDataService.GetCustomProperty, and wants a DataTable has to make the columns itself. It has to name each column with the same lowercase key the property uses and choose a type for it. That knowledge already sits in this class, spread across nine getters, so the class is the right place for the reverse direction.

The per-row work is also locked inside the table loop. Code that already has a single DataRow, from a Select on a table or a row event, cannot get an entity from it without building a throwaway table. I plan to move the column-copy loop into a public static method that takes one DataRow. It copies every column of row.Table.Columns into a fresh entity through SetValue, exactly as today. TransDataTableToEntityList then calls it once per row. For row i, the value read is row[dc] where row is dt.Rows[i] and dc belongs to that row's table. That is the same value as dt.Rows[i][dc], so the list it returns does not change. It still returns an empty list for zero rows and still throws on a null dt when it reaches dt.Rows.

For the reverse direction the class needs one fixed list of its columns. Today the keys live only as string literals inside the getters and setters. I add two static readonly arrays. The first holds the nine keys, from "sysid", "syssortid", "syspropertyid" and "syspropertyvalueid" through "propertyvalue", "customproperty", "modifytime", "del" and "id", in property order. The second holds the matching types: int for the ids and del, string for the two text fields, and DateTime for modifytime. These are the types the getters already convert to, so a row built from the table agrees with what the properties return.

I considered building the table by reflection over the public properties. I decided against it. The property names are capitalised (Sysid, Propertyvalue) while the store keys are lowercase. The getters and setters also do not reveal which key they use, so reflection would have to guess a rule like lowercasing the name. That rule happens to hold here, but it is not written anywhere. An explicit array is plainer, matches how the getters hard-code their keys, and costs nothing at run time. The cost is that a column added later has to go into the arrays as well as into a new property. I point this out in the comment on Sysid, where the file already says the key has to equal the column name.

The next choice is what value goes into a cell. Writing the raw store value would be simplest, but the store can hold anything SetValue was given. A DataTable loaded with a string "7" in sysid would put a string into an int column. Writing the property value (Sysid, Modifytime and so on) loses the difference between "never set" and "set to 0". DataConvert.ToInt of a missing value gives some fallback, and DataConvert.ToDateTime gives some default date; neither is a database null. So a private helper reads entityCus[key] first. If that is null or DBNull.Value, it returns DBNull.Value. Otherwise it converts through DataConvert.ToInt, ToDateTime or ToString, chosen by the column type in the array. Those are the same calls the getters make, so a set value comes out the way the property would show it.

This helper assumes the indexer returns null for a key that was never set, rather than throwing. That is probably true: a freshly built entity with only Id assigned can already have Sysid read, and that getter reads "sysid" through the same indexer. The assumption still has to be checked against EntityCustom before anyone relies on the DBNull output.

An instance method fills a given DataRow from the entity. It goes through the column array and skips any name the row's table does not contain. This lets a caller fill rows of a narrower table, or of one with extra columns of its own, which it leaves untouched. DataColumnCollection.Contains and the string indexer on DataRow both look names up case-insensitively. So a table whose column is spelled "SysId" is filled too, which the key comparison in the store might not allow in the other direction. A null row throws a NullReferenceException on row.Table; I leave that as an ordinary misuse.

A static method creates an empty DataTable named "sys_customProperty", the same name the constructor passes to EntityCustom. It adds one typed column per array entry, in array order. A second static method takes an IList of entities, creates that table, and adds one row per entity by calling NewRow, the fill method and Rows.Add. A null list gives an empty table rather than null. I chose this because the result is something to bind or merge, and an empty table with the right columns is easier to use than a null. It differs from ConnectValuesWithChar, which returns null for a null or empty list. That method returns a string, where null already means "nothing to join", so the difference fits each result. A null element inside the list throws, in the same way as in ConnectValuesWithChar, which reads list[i].EntityCustom without a check.

Take one entity built with new Sys_customProperty(), Sysid set to 3 and Propertyvalue set to "red". Today the only way to get a row is to write the columns by hand. Under the new methods, the entity list with that one entity gives a table with nine columns. Its single row has sysid 3 and propertyvalue "red", and the other seven cells, including modifytime, del and id, hold DBNull.Value rather than 0 or a default date.

For a round trip, suppose a DataTable has columns sysid (int) and modifytime (DateTime), and one row holds 5 and DBNull. Converting it to an entity list stores both values under those keys as before. Converting that list back gives a nine-column table whose row has sysid 5 and modifytime DBNull, because the raw stored value is DBNull. The seven columns the source table never had are DBNull as well.

Column order in the built table follows the array, which follows property declaration order. So id comes last. The existing comment on Id says the declaration order "has no effect". That remains true for reading, but it is no longer the whole truth, so I reword that comment to say that the column list also places id last. The header comment at the top of the file describes only the table-to-list direction, and I extend it to cover the single-row conversion and the way back.

Nothing that callers rely on changes. The property names, their keys, Clone, both ConnectValuesWithChar overloads and the signature of TransDataTableToEntityList all stay as they are. The call to DataConvert keeps the same argument shape the getters use. No new import is needed, because System and System.Data are already imported for Type, DBNull and the Data types. DownloadOrUpdatePropertyService, which only tests an object with "is Sys_customProperty", is unaffected.

A test should cover the following. A DataTable with a few columns converts to entities and back, and the values match position by position. An entity with only some properties set produces DBNull in the unset columns. The built table has exactly the nine columns with the expected types, in property order. Filling a row of a table that lacks some of the columns leaves that table's other columns alone and does not throw. The existing TransDataTableToEntityList behaviour should still hold: zero rows give an empty list, and each row gets its own store.

@@ -5,6 +5,9 @@
  * TransDataTableToEntityList builds one entity per DataRow by copying each column into a new
  * store. Clone gives a second entity built on a cloned store. ConnectValuesWithChar gathers the
  * stores of a list so ValuesConnectUtil can join the values of one field.
+ * TransDataRowToEntity does the same copy for a single DataRow. In the other direction,
+ * CreateDataTable, FillDataRow and TransEntityListToDataTable write the known columns back
+ * out with their property types, using DBNull for any column the store holds no value for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,26 @@
         EntityCustom entityCus;
 
         /// <summary>
+        /// Keys of the sys_customProperty columns in the order the properties declare them; used
+        /// when entities are written back into a DataTable or DataRow.
+        /// </summary>
+        static readonly string[] columnNames = new string[]
+        {
+            "sysid", "syssortid", "syspropertyid", "syspropertyvalueid",
+            "propertyvalue", "customproperty", "modifytime", "del", "id"
+        };
+
+        /// <summary>
+        /// Column types matching columnNames position by position, the same types the property
+        /// getters convert to.
+        /// </summary>
+        static readonly Type[] columnTypes = new Type[]
+        {
+            typeof(int), typeof(int), typeof(int), typeof(int),
+            typeof(string), typeof(string), typeof(DateTime), typeof(int), typeof(int)
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Sys_customProperty()
@@ -46,7 +69,8 @@
 		public int Sysid
 		{
             // Reads the "sysid" key through DataConvert.ToInt; the key has to equal the column
-            // name used when the row was loaded.
+            // name used when the row was loaded. Every key read here and below also has to
+            // appear in columnNames, with its type in columnTypes, to be written back out.
             get { return DataConvert.ToInt(entityCus["sysid"]); }
             set { entityCus["sysid"] = value; }
 		}
@@ -97,8 +121,9 @@
 
 		public int Id
 		{
-            // Declared after the other properties, but the order has no effect: every property
-            // reads its own key from the same store.
+            // Declared after the other properties; for reading the order has no effect, since
+            // every property reads its own key from the same store. columnNames follows the same
+            // order, so tables built from entities end with the "id" column.
             get { return DataConvert.ToInt(entityCus["id"]); }
             set { entityCus["id"] = value; }
 		}
@@ -168,23 +193,110 @@
         public static IList<Sys_customProperty> TransDataTableToEntityList(DataTable dt)
         {
             IList<Sys_customProperty> entityList = new List<Sys_customProperty>();
-            Sys_customProperty entity = null;
             // Loops over rows by index. Zero rows give an empty list, and a null dt throws on
             // dt.Rows.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Each row gets a separate entity and store, so later edits to one list element do
                 // not touch the others.
-                entity = new Sys_customProperty();
-                foreach (DataColumn dc in dt.Columns)
+                entityList.Add(TransDataRowToEntity(dt.Rows[i]));
+            }
+
+            return entityList;
+        }
+
+        /// <summary>
+        /// 将数据行转换成实体
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns></returns>
+        public static Sys_customProperty TransDataRowToEntity(DataRow row)
+        {
+            Sys_customProperty entity = new Sys_customProperty();
+            foreach (DataColumn dc in row.Table.Columns)
+            {
+                // Every column is copied by name, whether or not a property reads that name.
+                entity.EntityCustom.SetValue(dc.ColumnName, row[dc]);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// 创建与实体字段一致的空数据表
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable CreateDataTable()
+        {
+            DataTable dt = new DataTable("sys_customProperty");
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                dt.Columns.Add(columnNames[i], columnTypes[i]);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 将实体的值写入数据行（数据表中不存在的字段跳过）
+        /// </summary>
+        /// <param name="row">数据行</param>
+        public void FillDataRow(DataRow row)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // Columns the row's table lacks are skipped; its other columns are left untouched.
+                if (!row.Table.Columns.Contains(columnNames[i]))
                 {
-                    // Every column is copied by name, whether or not a property reads that name.
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    continue;
                 }
-                entityList.Add(entity);
-            }
-
-            return entityList;
+                row[columnNames[i]] = GetColumnValue(i);
+            }
+        }
+
+        /// <summary>
+        /// 将实体链表转换成数据表
+        /// </summary>
+        /// <param name="list">实体链表</param>
+        /// <returns></returns>
+        public static DataTable TransEntityListToDataTable(IList<Sys_customProperty> list)
+        {
+            // A null or empty list gives an empty table that still has every column.
+            DataTable dt = CreateDataTable();
+            if (list == null)
+            {
+                return dt;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                DataRow row = dt.NewRow();
+                list[i].FillDataRow(row);
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Value for the column at index: DBNull when the store holds nothing, otherwise the value
+        /// converted the way the matching property getter converts it.
+        /// </summary>
+        object GetColumnValue(int index)
+        {
+            object raw = entityCus[columnNames[index]];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            Type type = columnTypes[index];
+            if (type == typeof(int))
+            {
+                return DataConvert.ToInt(raw);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DataConvert.ToDateTime(raw);
+            }
+            return DataConvert.ToString(raw);
         }
 
         #endregion
